The rendering code of InPlaceEditorTemplates is harder to follow than it should be. The markup for a single template copy sits inside the loop that walks the data, so the container's structure and the structure of one item are read as a single run of builder calls. The template's property name is also typed out as a separate string in both lifecycle methods that pass it on, and nothing keeps the two in step with the property. Please simplify this so each concern is stated once and clearly. Rendered output and behaviour for existing users must stay exactly the same.

The loop in BuildRenderTree does two jobs at once. It decides how many copies to render and which id each one gets, and it also spells out the whole frame sequence for one copy: indentation, an inner div, its class, its data-templateid, the Template fragment, the closing element and a line break. Those calls sit one level deeper than the container's own calls and look almost the same, so it takes some care to see which CloseElement belongs to which div.

The second awkwardness is the name "Template". OnInitializedAsync passes it as a literal to InitTemplates, and OnAfterRenderAsync passes the same literal to SetContainerTemplates. Both mean the Template property, and the two calls probably have to agree on it for the base component to match them up. As plain strings they are tied neither to the property nor to each other: a typing slip in one would compile happily and only show up at run time.

For the loop I move the markup of one copy into a private method, RenderTemplateItem, which takes the builder and the item's id. The loop is then a header and a single call, and it keeps the one thing that really belongs to it, the pairing of TemplateData's count with an index into TemplateItems. The existing comment about that pairing stays true where it stands. The comments about data-templateid and the shared fragment move along with the calls they explain, reworded slightly because the loop is no longer around them.

I considered a more general helper that opens and closes a div for both the container and the item, since the two shapes are alike. That would mean passing sequence numbers in as arguments, and Blazor's diffing works best when those are fixed literals tied to a place in the source. The item method therefore keeps 6 to 13 written out, and the container's closing calls still start at 14. I also leave out a region around each item, because that would put extra frames in the render tree for no gain here. A comment in the new method says that its numbers continue those of BuildRenderTree, so nobody restarts them at zero.

For the name I use nameof(Template) at both calls. It is a compile-time constant equal to "Template", so the callees receive the same value as today, while a rename of the property would now carry both calls with it. A separate constant would also remove the repetition, but it would still be a string that merely resembles the property name. The lower-case "template" given to updateChildProperties is a different key, and probably one the client side relies on, so it stays a literal.

Take two entries in TemplateData and TemplateItems holding "a" and "b". Today the loop emits frames 6 to 13 twice, with data-templateid "a" and then "b", each div holding the same Template. With the new method the builder gets the same calls with the same numbers and strings in the same order. With an empty TemplateData the loop body never runs in either form, and the container is closed with no inner divs.

The one difference in order appears when TemplateItems is too short. With two data entries and only "a", the present code starts the second inner div and sets its class before TemplateItems[1] throws an ArgumentOutOfRangeException. In the new form the id is read as the argument of the call, so the same exception comes just before that second div is started. Rendering fails either way with the same exception type, so I see nothing a user could depend on there. I keep the Count() call in the loop header as it is, because switching to the list's property would change which exception a null TemplateData raises.

A test should pin the markup for two items: two inner divs of class blazor-inner-template, ids in list order, and the fragment's content in each. One with an empty data list should show no inner divs. The new method is private and no public member changes its signature. The editor interface and its implementation only hold a property of this component's type, so they compile and behave as before.

@@ -35,24 +35,33 @@
                 // The loop runs over TemplateData but indexes TemplateItems, so TemplateItems
                 // needs at least as many entries as TemplateData has.
                 for (int Index = 0; Index < TemplateData.Count(); Index++) {
-                    __builder.AddContent(6, "            ");
-                    __builder.OpenElement(7, "div");
-                    __builder.AddAttribute(8, "class", "blazor-inner-template");
-                    // data-templateid ties each rendered copy to its item id, so each copy can be
-                    // matched to its item.
-                    __builder.AddAttribute(9, "data-templateid", TemplateItems[Index]);
-                    __builder.AddMarkupContent(10, "\r\n                ");
-                    // Every inner div renders the same Template fragment; the sequence numbers
-                    // stay constant across loop iterations.
-                    __builder.AddContent(11, Template);
-                    __builder.AddMarkupContent(12, "\r\n            ");
-                    __builder.CloseElement();
-                    __builder.AddMarkupContent(13, "\r\n");
+                    RenderTemplateItem(__builder, TemplateItems[Index]);
                 }
                 __builder.AddContent(14, "    ");
                 __builder.CloseElement();
                 __builder.AddMarkupContent(15, "\r\n");
             }
+        }
+
+        /// <summary>
+        /// Renders one copy of the Template, marked with the id of the item it belongs to.
+        /// </summary>
+        private void RenderTemplateItem(RenderTreeBuilder __builder, string itemId)
+        {
+            // The sequence numbers continue those of BuildRenderTree, which resumes at 14. They
+            // stay the same for every item.
+            __builder.AddContent(6, "            ");
+            __builder.OpenElement(7, "div");
+            __builder.AddAttribute(8, "class", "blazor-inner-template");
+            // data-templateid ties each rendered copy to its item id, so each copy can be
+            // matched to its item.
+            __builder.AddAttribute(9, "data-templateid", itemId);
+            __builder.AddMarkupContent(10, "\r\n                ");
+            // Every item renders the same Template fragment.
+            __builder.AddContent(11, Template);
+            __builder.AddMarkupContent(12, "\r\n            ");
+            __builder.CloseElement();
+            __builder.AddMarkupContent(13, "\r\n");
         }
 
         /// <summary> 
@@ -106,7 +115,7 @@
             // before the template setup runs.
             if(Template != null) {
                 this.templateParent.updateChildProperties("template", "<div>Blazor Template</div>");
-                InitTemplates("Template", (BaseComponent)this.templateParent);
+                InitTemplates(nameof(Template), (BaseComponent)this.templateParent);
             }
 
             // Takes the parent's DataHashTable only when this instance has none of its own, and
@@ -126,7 +135,7 @@
             await base.OnAfterRenderAsync(firstRender);
             // Runs after every render, not only the first, so the container templates are
             // refreshed each time.
-            SetContainerTemplates("Template", TemplateID, this.Template, this.TemplateData, this.Guid);
+            SetContainerTemplates(nameof(Template), TemplateID, this.Template, this.TemplateData, this.Guid);
         }
     }
 }
